Seven queries on the data backend base class take their conditions as two separate string lists, one of values and one of field names, that match up only by position. Nothing ties a value to its field: swap the two arguments, or add to one list in a different order, and the call still compiles but asks the wrong question.

Callers should be able to state each condition as one field name together with its value, for all seven queries. Existing calls and existing backends must keep working without modification, and both ways of asking must reach the backend as the same query.

The class is a contract for data backends, and its header says that queries take either a Where filter or parallel lists of values and field names. Seven queries belong to the second group: GetCustomerDataWithoutService, GetCategoryData, GetFamilyHostData, GetFamilyRfaData, GetFamilyRteData, GetColorData and GetSpecialParamData. Each takes a listValue, then the project, then a listField, and fills an out list.

The weakness is in that shape. A condition is really one thing, a field and the value it is held against, but the signature cuts it in half and places the project between the halves. The link survives only as a shared index. Both halves are List of string, so the compiler has no opinion on which is which, and a caller has to remember that the values come first even though most people think of the field first.

A made-up example shows it. Suppose I want rows where Code is A and Kind is Panel. Today I pass listValue holding A, Panel and listField holding Code, Kind. If I build the field list as Kind, Code instead, the call compiles just as well and position now ties A to Kind and Panel to Code. If I exchange the two list arguments, it also compiles, and the backend receives Code and Kind as values. What it then returns is up to the backend, but the question is already wrong before it arrives.

The remedy I want is a second form of each query that takes the conditions as pairs. With it, the same example is two pairs, Code with A and Kind with Panel. The class walks them once and produces listField as Code, Kind and listValue as A, Panel, which are exactly the lists the correct call passes today. Listing the Kind pair first gives Kind, Code and Panel, A, so the order moves but the pairing holds.

These new forms must not be abstract. The class is public and its subclasses override what it declares, so a new abstract member would stop every backend from compiling until it supplied one. Each pair form therefore has a body here, and that body ends in a call to the abstract query of the same name. A backend gets all seven forms without any work and still implements one query per table.

I also leave them non-virtual. If a backend could override the pair form separately, the two ways of asking could drift apart, and the promise that both reach the backend as the same query would rest on each author's care. With a fixed body, the only place where behaviour is decided is the operation the backend already writes.

The other obvious direction is to turn these queries into Where queries, since the class already knows that type. I decide against it. Building a Where from fields and values means settling how conditions combine and how they are compared, and that is probably a decision each backend has already made for its list queries. Translating on its behalf could change results. Splitting pairs into two lists decides nothing: it only restores the form the backend expects.

A check that the two lists have equal length would be smaller, but it misses the point. It catches a missing entry and nothing else; both mistakes in my example have lists of equal length. It would also need a home in every implementation, because the abstract declarations have no body to hold it. Pairs make an unequal length impossible to express in the first place.

For the parameter type I take an IEnumerable of KeyValuePair with string key and string value. A Dictionary from string to string satisfies it directly, which suits the common case of distinct fields. A List of pairs satisfies it as well, and that matters because the list form can name a field twice with different values, which a dictionary cannot hold. Requiring a dictionary would make the new form weaker than the old one. Values stay strings, as they are in listValue.

The splitting belongs in one private static helper, SplitFilter, used by all seven. It is the only spot where key goes to the field list and value goes to the value list, so the orientation is written once. The abstract queries want values before fields, and I keep the helper's out parameters in that same order so that the seven bodies read alike.

A few edge cases follow from this. An empty set of pairs yields two empty lists, not null, so it equals a list call with two empty lists; whether that means every row or none stays the backend's choice. A null value is passed on as a null entry at its position and is not dropped, since dropping it would silently widen the query. Pairs are read in enumeration order, and a caller who depends on order should use a list, because a dictionary does not promise one.

Sharing a name between the two forms should be safe for existing calls. The present form has four parameters and the pair form has three, so no argument list can fit both, even when null is passed for a list. Only code that looks these methods up by bare name through reflection could notice a second match. That is unlikely, but it still has to be checked. The out types stay per query: GetCategoryData gives mLampFamilyLibCategory rows and the other six give dictionaries from field name to object.

The header needs attention too. It currently says that nothing is implemented here, and that stops being true once the pair forms have bodies. I want it to name the pair form, say that it only splits the pairs, and keep the rest of the statement, namely that each subclass decides how a call maps to a data source. The Update methods take no conditions, so they have no part in this.

A test can use a small fake backend that records the lists it is given. For each of the seven queries it should pass two pairs and assert that the matching operation was reached, with the fields and values at the same indexes, the same project, and the bool and the out list handed back untouched. Checking all seven matters because the bodies are near copies, and forwarding the rfa query to the rte one would still compile. One case with a repeated field and one with no pairs would pin down the helper.

@@ -2,9 +2,11 @@
  * Declares the abstract set of operations a data backend must supply for a library of family files
  * and related tables scoped to an mLampProject. Most tables come as a pair: a Get method that
  * fills an out list and returns a bool, and an Update method that takes a list back. Queries take
- * either a Where filter or parallel lists of values and field names. Rows come back either as
- * typed objects or as dictionaries from field name to value. Nothing is implemented here, so each
- * subclass decides how a call maps to a data source.
+ * either a Where filter or parallel lists of values and field names. Each query of the second kind
+ * also has a form that takes field name and value pairs; that form is implemented here and only
+ * splits the pairs into the two lists. Rows come back either as typed objects or as dictionaries
+ * from field name to value. Nothing else is implemented here, so each subclass decides how a call
+ * maps to a data source.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
@@ -38,6 +40,18 @@
         /// </summary>
         public abstract bool GetCustomerDataWithoutService(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> listResult);
 
+        /// <summary>
+        /// Takes each condition as one pair, field name as key and wanted value as value, and runs
+        /// the two-list query of the same name. A field may occur in more than one pair.
+        /// </summary>
+        public bool GetCustomerDataWithoutService(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> listResult)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetCustomerDataWithoutService(listValue, project, listField, out listResult);
+        }
+
   
     
 
@@ -46,6 +60,17 @@
         public abstract bool GetCategoryData(List<string> listValue, mLampProject project, List<string> listField, out List<mLampFamilyLibCategory> categorylist);
 
         /// <summary>
+        /// Pair form of the category query; the rows are typed as in the two-list form.
+        /// </summary>
+        public bool GetCategoryData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<mLampFamilyLibCategory> categorylist)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetCategoryData(listValue, project, listField, out categorylist);
+        }
+
+        /// <summary>
         /// Takes Category objects while GetCategoryData returns mLampFamilyLibCategory, so callers
         /// convert between the two types.
         /// </summary>
@@ -81,13 +106,40 @@
 
         public abstract bool GetFamilyHostData(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> data);
 
+        /// <summary>
+        /// Pair form; the remaining dictionary row queries below offer the same.
+        /// </summary>
+        public bool GetFamilyHostData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> data)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetFamilyHostData(listValue, project, listField, out data);
+        }
+
         public abstract bool UpdateFamilyHost(List<Dictionary<string, object>> familyHostList);
 
         public abstract bool GetFamilyRfaData(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> data);
 
+        public bool GetFamilyRfaData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> data)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetFamilyRfaData(listValue, project, listField, out data);
+        }
+
         public abstract bool UpdateFamilyRfa(List<Dictionary<string, object>> familyRfaList);
 
         public abstract bool GetFamilyRteData(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> data);
+
+        public bool GetFamilyRteData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> data)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetFamilyRteData(listValue, project, listField, out data);
+        }
 
         public abstract bool UpdateFamilyRte(List<Dictionary<string, object>> familyRteList);
 
@@ -115,6 +167,14 @@
         /// </summary>
         public abstract bool GetColorData(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> list);
 
+        public bool GetColorData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> list)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetColorData(listValue, project, listField, out list);
+        }
+
         public abstract bool UpdateColorTable(List<Dictionary<string, object>> serverdatalist);
 
         public abstract bool GetModelMaterialDataByWhere(Where under_where, mLampProject project, out List<mFamilyTopCat> list);
@@ -127,12 +187,35 @@
 
         public abstract bool GetSpecialParamData(List<string> listValue, mLampProject project, List<string> listField, out List<Dictionary<string, object>> list);
 
+        public bool GetSpecialParamData(IEnumerable<KeyValuePair<string, string>> filter, mLampProject project, out List<Dictionary<string, object>> list)
+        {
+            List<string> listValue;
+            List<string> listField;
+            SplitFilter(filter, out listValue, out listField);
+            return GetSpecialParamData(listValue, project, listField, out list);
+        }
+
         public abstract bool UpdateSpecialParam(List<Dictionary<string, object>> serverdatalist);
 
     
 
 
         #endregion
+
+        /// <summary>
+        /// Splits the pairs into the parallel lists of the abstract queries, in the order given.
+        /// No pairs give two empty lists.
+        /// </summary>
+        private static void SplitFilter(IEnumerable<KeyValuePair<string, string>> filter, out List<string> listValue, out List<string> listField)
+        {
+            listValue = new List<string>();
+            listField = new List<string>();
+            foreach (KeyValuePair<string, string> condition in filter)
+            {
+                listValue.Add(condition.Value);
+                listField.Add(condition.Key);
+            }
+        }
 
     }
 }
